The cut-off id 9000 that separates bosses from ordinary monsters is written out by hand in several checks and a comment when monster emitters are filled, once as the reverse comparison. Have the rule stated once, so the checks cannot drift apart, with no change to the fight.

When an emitter is filled, two decisions depend on whether an id belongs to a boss. The challenge-mode shortening of the intervals applies only when data._MonsterID <= 9000, and the stage's boss takes the place of the table's monster only when both bossID and data._MonsterID are > 9000. So the same rule stands three times as a bare number, once inverted, and a fourth time in the comment above the method. If someone moves the cut-off and misses one, a boss could have its intervals shortened, or a group's boss could fail to be replaced, and nothing would complain at compile time.

I name the limit beside the other constants and put the comparison in one small private predicate, IsBossID. A constant alone would remove the number but still leave > and <= to be kept in step by hand. The monster's own answer is needed twice per emitter, so I hold it in a local, isBoss, computed just before the interval check; the bossID argument goes through the same predicate. The constant stays private, since no caller needs it. The ids are probably plain ints in the table class, which is what the predicate takes.

The boundary is what matters here: 9000 itself is an ordinary monster. With param at 3 and an in-group interval of 100, an emitter for monster 9000 gets 100 * 2 / 4, which is 50, under the present condition, and the same under !isBoss. For monster 9001 the block is skipped both ways. With bossID 9005, the 9001 emitter sends 9005 before and after; with bossID 0, which the two-argument overload passes, it keeps 9001.

The comment that quotes 9000 has to change too, or it would become another copy of the number. The method signatures stay as they are, so callers need nothing. A test should pin ids 9000 and 9001 on both decisions, plus a bossID of 0.

@@ -11,6 +11,7 @@
 {
     public const int BULLET_PIC_NUM = 100;       //子弹图片数
     public const int FIRST_SCENE_LEVEL_ID = 11;  //第一关
+    private const int MAX_NORMAL_MONSTER_ID = 9000;  //普通怪物的最大ID，大于它的是Boss
 
     private static CharacterManager m_Instance;
 
@@ -214,7 +215,15 @@
         return AddMonsterEmitter(groupID, parent, 0);
     }
 
-    //bossID above 9000 replaces the group's boss
+    /// <summary>
+    /// Whether a monster id is a boss's: the ids above MAX_NORMAL_MONSTER_ID are.
+    /// </summary>
+    private static bool IsBossID(int monsterID)
+    {
+        return monsterID > MAX_NORMAL_MONSTER_ID;
+    }
+
+    //bossID replaces the group's boss when it is a boss's id
     private GameObject AddMonsterEmitter(int groupID, GameObject parent, int bossID)
     {
         GameObject groupObj = new GameObject("mgroup_" + groupID.ToString());
@@ -243,7 +252,8 @@
             emitter.m_InGroupDelayTime = data._InGroupDelayTime;
             emitter.m_InGroupIntervalTime = data._InGroupIntervalTime;
             emitter.m_OutGroupIntervalTime = data._OutGroupIntervalTime;
-            if (param > 1 && data._MonsterID <= 9000)
+            bool isBoss = IsBossID(data._MonsterID);
+            if (param > 1 && !isBoss)
             {
                 emitter.m_InGroupIntervalTime = Mathf.Max(1, data._InGroupIntervalTime * 2 / (param + 1));
                 if (data._OutGroupIntervalTime != 0)
@@ -252,7 +262,7 @@
                 }
             }
             emitter.m_DestoryTime = data._DestoryTime;
-            emitter.m_MonsterID = (bossID > 9000 && data._MonsterID > 9000) ? bossID : data._MonsterID;
+            emitter.m_MonsterID = (isBoss && IsBossID(bossID)) ? bossID : data._MonsterID;
             emitter.m_InnerCount = data._InnerCount;
             emitter.m_TargetPoint = new Vector2(data._TargetPosX, data._TargetPosY);
             emitter.m_IntoSpeed = data._IntoSpeed;
